When a sticker is locked, meaning its view model's IsCanMove is false, StickerView silently discards every pan, pinch and marker drag. The hosting page never learns that the user tried to move or resize something, so it cannot show a hint, and the sticker just looks broken. Let the page find out that a locked sticker was grabbed, which sticker it was and which of the three gestures was tried, with one notification per attempt rather than one per touch update. Locked stickers must still not move, and everything the view raises today must stay as it is.

StickerView sits between the touch recognisers and whoever hosts the sticker. The three forwarders, OnMarkerDraged, OnOverlayImagePanGesturePanUpdat and OnPinchGestureRecognizerOnPinchUpdat, all have the same shape: they read IsCanMove from the view model and, if it is true, pass the original sender and arguments to the matching public event. If it is false they fall through and nothing else happens.

That silence is the gap. The view is where the lock is applied, so it is where the knowledge that a gesture was refused exists, and it is thrown away. MergeImagePage subscribes to the marker, pan, pinch, deletion and tap events of each sticker it creates, so it is already the natural place to explain a lock to the user. During a refused gesture, though, none of the three gesture events reaches it.

One option is to raise the existing events regardless and let the host check the lock. I reject that, because a handler that moves the sticker today relies on not being called while the sticker is locked. Every subscriber would need a new check, and one that missed it would move a locked sticker. A separate event is purely additive: with nobody subscribed, the null-conditional invoke does nothing and a locked sticker behaves as it does now.

The second question is how often to raise it. A pan is not a single call but a stream of updates, each carrying a GestureStatus. Raising on every refused update would fire repeatedly for a single drag, and a host showing a message would have to suppress the repeats itself. The start of a gesture is the moment that means the user tried something, so I report only when the status is GestureStatus.Started. Pan arguments carry it in StatusType and pinch arguments in Status, so each forwarder hands over its own value and one private method, ReportLockedGesture, makes the decision.

Take a locked sticker and a pan that arrives as Started, Running, Running, Completed. At present all four calls fail the IsCanMove test and nothing is raised. With the new branch, the Started call raises LockedGestureAttempted once with Kind equal to StickerGestureKind.Pan, and the other three return early from ReportLockedGesture. OverlayImagePanGesture_PanUpdat stays silent throughout, so the sticker still does not move. With IsCanMove true, the same four calls reach OverlayImagePanGesture_PanUpdat and the new event is never raised.

The lock can also change in the middle of a gesture. Suppose Started and one Running arrive while IsCanMove is true, and then it turns false before a second Running and Completed. The first two are forwarded and the last two are dropped, as today. Neither dropped update is a Started, so no attempt is reported. I think that is right: the user took hold of a movable sticker, and the lock came from elsewhere. The comment in the helper says so, because otherwise it could look like an oversight. In the opposite order, a gesture that starts locked is reported once, and any later updates are forwarded after the unlock, exactly as they already are.

The host also needs to know what was attempted, since a hint about moving differs from one about resizing. I could declare three events, one per gesture, but most hosts would attach the same handler to all of them. A single event with a small argument class holding a StickerGestureKind is easier to subscribe to and still lets a handler branch. Reusing the pan or pinch argument types would not work for one event, because the two are different classes, and it would invite a host to act on movement data the lock is meant to withhold.

For the sender I follow OnDeletionTapped, which passes the view itself, rather than the three forwarders, which pass on the recogniser's sender. A host that wants to mark the locked sticker needs the StickerView, and the inner element that received the touch is of little use to it. The raising method is protected and virtual, like the other raisers in this class, so a subclass can react without subscribing to its own event.

Two fingers on a sticker may make the platform start a pan as well as a pinch. In that case each recogniser delivers its own Started and the host gets two notifications with different kinds. I leave that alone: they are two gestures as far as Xamarin.Forms is concerned, and merging them would need state or timing that this view does not otherwise keep for gestures. A host that wants a single hint can ignore one kind.

The cast in the forwarders still requires the binding context to be an ImageViewModel, and the comment there says so. I keep that requirement untouched; the new branch is reached only after IsCanMove has been read, so it adds no new way to fail. The second half of that comment, which says gestures are simply dropped, becomes incomplete, as does the summary at the top of the file. Both need to mention that the start of a refused gesture is now reported.

A test should bind a sticker to a view model with IsCanMove false and feed each of the three forwarders a full sequence of statuses. It should expect exactly one notification per sequence, with the right kind and the sticker as sender, and no call on the ordinary gesture event. A second case with IsCanMove true should show the ordinary event receiving every update and the new one none, and a third should flip the flag after Started and expect no report. The forwarders are protected, so a small test subclass is probably the simplest way in.

Showing an actual hint is left to the page. The wording, and whether to use a toast or a brief flash of the frame, is a decision for the screen and not for a single sticker. The view's part ends with saying, once and precisely, that a locked sticker was grabbed.

@@ -3,7 +3,9 @@
  * context changes, it moves its PropertyChanged subscription to the new view model and repaints
  * the three frame outlines. It repaints again whenever IsBorderVisible changes. Pan, pinch and
  * marker-drag gestures are re-raised as public events only while the view model's IsCanMove is
- * true. Taps and the deletion button are re-raised unconditionally.
+ * true. While it is false, the start of such a gesture is reported through LockedGestureAttempted
+ * instead, so that the host can explain why the sticker does not react. Taps and the deletion
+ * button are re-raised unconditionally.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,26 @@
 
 namespace MemeCreator.Views
 {
+	// The sticker gestures that are held back while the view model's IsCanMove is false.
+	public enum StickerGestureKind
+	{
+		Pan,
+		Pinch,
+		MarkerDrag
+	}
+
+	// Tells which gesture was tried on a locked sticker. It carries no movement data on purpose,
+	// because a locked sticker must not follow the gesture.
+	public class LockedGestureEventArgs : EventArgs
+	{
+		public LockedGestureEventArgs (StickerGestureKind kind)
+		{
+			Kind = kind;
+		}
+
+		public StickerGestureKind Kind { get; private set; }
+	}
+
 	public partial class StickerView : Grid
 	{
 		private ViewModels.ImageViewModel _currentVm;
@@ -92,22 +114,29 @@
 
 		protected virtual void OnMarkerDraged (object sender, PanUpdatedEventArgs e)
 		{
-			// These forwarders require BindingContext to be an ImageViewModel. Gestures are
-			// dropped while IsCanMove is false.
+			// These forwarders require BindingContext to be an ImageViewModel. While IsCanMove is
+			// false, gestures are not forwarded and only their start is reported, through
+			// LockedGestureAttempted.
 			if ((BindingContext as ViewModels.ImageViewModel).IsCanMove)
 				MarkerDraged?.Invoke (sender, e);
+			else
+				ReportLockedGesture (StickerGestureKind.MarkerDrag, e.StatusType);
 		}
 
 		protected virtual void OnOverlayImagePanGesturePanUpdat (object sender, PanUpdatedEventArgs e)
 		{
 			if ((BindingContext as ViewModels.ImageViewModel).IsCanMove)
 				OverlayImagePanGesture_PanUpdat?.Invoke (sender, e);
+			else
+				ReportLockedGesture (StickerGestureKind.Pan, e.StatusType);
 		}
 
 		protected virtual void OnPinchGestureRecognizerOnPinchUpdat (object sender, PinchGestureUpdatedEventArgs e)
 		{
 			if ((BindingContext as ViewModels.ImageViewModel).IsCanMove)
 				PinchGestureRecognizer_OnPinchUpdat?.Invoke (sender, e);
+			else
+				ReportLockedGesture (StickerGestureKind.Pinch, e.Status);
 		}
 
 		public event EventHandler<EventArgs> TappedImage;
@@ -136,6 +165,28 @@
 			DeletionTapped?.Invoke (this, EventArgs.Empty);
 		}
 
+		// Raised once for each pan, pinch or marker drag that starts while IsCanMove is false.
+		public event EventHandler<LockedGestureEventArgs> LockedGestureAttempted;
+
+		private void ReportLockedGesture (StickerGestureKind kind, GestureStatus status)
+		{
+			// One gesture delivers many updates, so only its start counts as an attempt. A gesture
+			// that was let through and is locked midway is dropped from there on without a report.
+			if (status != GestureStatus.Started)
+			{
+				return;
+			}
+
+			OnLockedGestureAttempted (new LockedGestureEventArgs (kind));
+		}
+
+		protected virtual void OnLockedGestureAttempted (LockedGestureEventArgs e)
+		{
+			// Raised with the view itself as sender, like DeletionTapped, so that the host knows
+			// which sticker is locked.
+			LockedGestureAttempted?.Invoke (this, e);
+		}
+
 		void OverlayImg_OnFocused (object sender, FocusEventArgs e)
 		{
 		}
